When an image's source is External or Embedded, the property grid dropdown offers only file names or embedded image names. The value can just as well come from a data field holding the path or name, yet fields appear only for Database images, so users must type the expression by hand.

Offer the data fields for External and Embedded too, after the image names, which keep their order. If the names cannot be collected, or the report has no embedded images, still offer the fields instead of an empty or missing list. Keep the error traces and the Database list as they are.

The converter fills the dropdown for an image value, and GetStandardValues picks a list according to the image source. For External it returns file names of resources, for Embedded it returns names of embedded images, and for Database it returns theme image expressions followed by data field values. Only the last of these knows about fields at all.

That split makes sense if the source is read as "where the value comes from", but I don't think that is what it means. The source says how the value is interpreted: as a path, as the name of an embedded image, or as image bytes. A path or a name can be stored in a data field just like bytes can. A product report with one picture file per row is a natural case for an External image whose value is a field, and the current dropdown gives no help with it.

The ingredients are already here. The class derives from FieldsListStringExpressionInfoConverter, and the private method GetDataBaseValues either returns the fields of the section root control for a style designer or falls back to the base list. Nothing visible in its signature, or in the rule described in its opening comment, is specific to the Database source. What ties it to that source is its name and the fact that only that branch calls it.

So the plan is to put one step behind all three branches: take the image entries the branch has collected, add the data field values after them, and wrap the result. The Database branch already does this by hand, sizing an array from two counts and filling it with a running index. Copying that arithmetic into two more branches would be the quickest route, but it would leave three versions of the same merge to keep in step. A small helper, AppendDataFieldValues, holds it once, and each branch only has to build a list of its own entries.

I also considered ignoring the source and always returning everything, meaning file names, embedded names, theme images and fields together. That would be wrong, because an embedded name offered for an External image would be read as a path. Theme expressions end in ImageData, so they belong with Database and stay there. Fields are different: the converter cannot tell what a field contains, so offering all of them and letting the author choose is the honest option.

Order matters to someone reading the dropdown. The names stay first, in the order they are collected today, and the fields follow. This matches what the Database branch already does with theme images, and it means that an author who is used to finding a file name at the top of the list still finds it there.

Take an External image where the provider returns images/logo.png and images/banner.png, and the data set has two fields, Photo and Path. Today the array has two slots and the dropdown shows logo.png and banner.png. With the new lines the list receives the same two names through Path.GetFileName, then the two field values, so there are four entries: logo.png, banner.png, and the entries for Photo and Path in whatever form the field list supplies them.

The fallbacks need the same care. If the resource provider or the resource locator is missing, the External branch writes a trace error and returns an empty collection. The missing service only prevents listing files; it says nothing about fields. I keep both trace messages as they are and pass an empty list of names to the helper, so the fields still come back.

The Embedded branch is stranger, since with no report or no embedded images it returns null. For a report without an embedded image collection and with the same two fields, the present result is null; the new one holds the two field entries. A report whose collection exists but is empty gives an empty dropdown today and the two fields afterwards, because the loop adds nothing and the helper still runs.

The field list itself could be null, since it may come straight from the base converter, whose behaviour I would still have to check. Until now that risk was confined to Database. Now that External and Embedded depend on the call too, a null there must not cost the user the file names that used to appear. The helper therefore skips the fields when there are none to read and returns just the image entries. As a side effect, the Database branch with theme images no longer fails on a null field list when it reads its count.

For Database without a usable theme, I keep returning the field list directly instead of going through the helper. That path already gives exactly the fields, and leaving it alone means its result does not change in any way, not even from null to empty. With a theme, two images and three fields still give five entries in the same order, and each image is still converted with ConvertFromString. A source that is null still ends at the final return with an empty collection, which seems right when it is unknown how a value would be read.

On types, the names stay plain strings as they are today, while field values are whatever the field list holds. Each kind is already handed to the grid on its own, and the Database branch already passes an object array, so a list of objects that holds both is probably handled entry by entry without trouble. I prefer that to converting the names, because conversion would change what existing users of the External and Embedded lists receive. List of object also implements the non-generic ICollection that StandardValuesCollection takes, so the only new import is System.Collections.Generic.

The private method needs a better name now that it serves every source, so GetDataBaseValues becomes GetDataFieldValues, and its summary, which speaks only of the selected style, is widened. The comment at the top of the file describes three separate lists and the old fallbacks, and the summary on GetStandardValues mentions only embedded images. Both would mislead after this, so they are rewritten to say that the fields follow the image entries and what happens when a service is missing.

A test should use a small subclass that returns a fixed source and a context with stub services. It should pin down that External gives the file names and then the fields, that Embedded gives the names in report order and then the fields, and that each missing service or missing image collection still gives the fields. Two more checks guard what must not move: the Database list keeps its contents and order with and without a theme, and a null source still gives an empty collection.

@@ -1,11 +1,13 @@
 /*
  * Supplies the dropdown values for an image property in the designer's property grid. The subclass
- * reports an image source, and that choice selects one of three lists: file names of image
- * resources found at the report's base location, names of the report's embedded images, or theme
- * image expressions followed by data field values. Services come from the type descriptor context
- * through Utils helpers. When a service is missing, the result falls back to an empty list, to
- * null, or to the data-field list, depending on the branch.
+ * reports an image source, and that choice selects the image entries that open the list: file
+ * names of image resources found at the report's base location, names of the report's embedded
+ * images, or theme image expressions. The data field values follow them for every source, because
+ * a field can hold a path or an image name as well as image data. Services come from the type
+ * descriptor context through Utils helpers. When the image entries cannot be collected, the list
+ * holds the data field values alone. An unknown source gives an empty list.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets the list of EmbeddedImages
+        /// Gets the image entries that suit the current image source, followed by the data field values
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -45,19 +47,21 @@
                 switch (source)
                 {
                     case ImageSource.External:
-                        // Both the resource provider and the resource locator are needed; if
-                        // either is missing, the error is logged and an empty list is shown.
+                        // Both the resource provider and the resource locator are needed to list
+                        // files; if either is missing, the error is logged and only the data
+                        // fields are offered.
+                        var resourceNames = new List<object>();
                         var resourceProvider = Utils.GetServiceFromTypeDescriptorContext(typeof(IReportResourceProvider), context) as IReportResourceProvider;
                         if (resourceProvider == null)
                         {
                             System.Diagnostics.Trace.TraceError(typeof(IReportResourceProvider).Name + " is unavailable");
-                            return new StandardValuesCollection(new string[0]);
+                            return AppendDataFieldValues(context, resourceNames);
                         }
                         var resourceLocator = Utils.GetServiceFromTypeDescriptorContext(typeof(ResourceLocator), context) as ResourceLocator;
                         if (resourceLocator == null)
                         {
                             System.Diagnostics.Trace.TraceError(typeof (ResourceLocator).Name + " is unavailable");
-                            return new StandardValuesCollection(new string[0]);
+                            return AppendDataFieldValues(context, resourceNames);
                         }
                         var baseUri = resourceLocator.BaseUri;
                         // Only resources with these image extensions are listed, and only the file
@@ -66,55 +70,48 @@
                         var resourceCollection = resourceProvider.GetResources(baseUri,
                             new[] { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".emf", ".wmf" });
                         
-                        // The array is sized from Count, so the enumeration is expected to yield
-                        // exactly that many resources.
-                        var rule = new string[resourceCollection.Count];
-                        var k = 0;
+                        // File names keep the provider's order. The data fields follow, since a
+                        // field can hold the path of an external image.
                         foreach (IReportResource res in resourceCollection)
                         {
-                            rule[k++] = Path.GetFileName(res.Path);
+                            resourceNames.Add(Path.GetFileName(res.Path));
                         }
-                        return new StandardValuesCollection(rule);
+                        return AppendDataFieldValues(context, resourceNames);
                     case ImageSource.Embedded:
                         var report = GetCurrentReport(context);
                         if (report == null || report.Report == null || report.Report.EmbeddedImages == null)
                         {
-                            // In this branch a missing report or missing embedded images gives
-                            // null rather than an empty collection.
-                            return null;
+                            // Without a report or embedded images there are no names to list, but
+                            // the data fields are still offered.
+                            return AppendDataFieldValues(context, new List<object>());
                         }
-                        // Embedded image names are listed in the report's own order.
-                        var items = new string[report.Report.EmbeddedImages.Count];
+                        // Embedded image names are listed in the report's own order. The data
+                        // fields follow, since a field can hold the name of an embedded image.
+                        var embeddedNames = new List<object>();
                         for (var i = 0; i < report.Report.EmbeddedImages.Count; i++)
                         {
-                            items[i] = report.Report.EmbeddedImages[i].Name;
+                            embeddedNames.Add(report.Report.EmbeddedImages[i].Name);
                         }
-                        return new StandardValuesCollection(items);
+                        return AppendDataFieldValues(context, embeddedNames);
                     case ImageSource.Database:
                         // Without a theme service or theme images, only the data-field values are
                         // offered.
                         var themeService = Utils.GetServiceFromTypeDescriptorContext(typeof(Expressions.ITheme), context) as Expressions.ITheme;
                         if (themeService == null || themeService.Theme == null || themeService.Theme.Images == null)
                         {
-                            return GetDataBaseValues(context);
+                            return GetDataFieldValues(context);
                         }
-                        var dataBaseItems = GetDataBaseValues(context);
                         // Theme images come first, then the data-field values; for example, 2
                         // theme images and 3 fields give 5 entries.
-                        var values = new object[themeService.Theme.Images.Count + dataBaseItems.Count];
-                        var j = 0;
+                        var themeImages = new List<object>();
                         foreach (Expressions.Remote.GlobalDataTypes.Image img in themeService.Theme.Images)
                         {
                             // Each theme image becomes an expression of the form "=<theme image
                             // expression>.ImageData", converted through ConvertFromString into
                             // this converter's value type.
-                            values[j++] = this.ConvertFromString(string.Format("={0}.ImageData", Utils.GenerateThemeImageExpression(img.Name)));
+                            themeImages.Add(this.ConvertFromString(string.Format("={0}.ImageData", Utils.GenerateThemeImageExpression(img.Name))));
                         }
-                        foreach (var value in dataBaseItems)
-                        {
-                            values[j++] = value;
-                        }
-                        return new StandardValuesCollection(values);
+                        return AppendDataFieldValues(context, themeImages);
                 }
             }
             return new StandardValuesCollection(new StringCollection());
@@ -134,9 +131,10 @@
         }
 
         /// <summary>
-        /// Gets the field values available for the selected style
+        /// Gets the data field values available for the selected style or report item,
+        /// whatever the image source is
         /// </summary>
-        private StandardValuesCollection GetDataBaseValues(ITypeDescriptorContext context)
+        private StandardValuesCollection GetDataFieldValues(ITypeDescriptorContext context)
         {
             // Fields of the section root control are offered only when the grid's selected object
             // is a StyleTypedDesigner; otherwise the base converter's field list is used.
@@ -147,6 +145,24 @@
                 return new StandardValuesCollection(Utils.GetFieldsForSectionRootControl(host));
             }
             return base.GetStandardValues(context);
+        }
+
+        /// <summary>
+        /// Creates the dropdown list from the given image entries followed by the data field values
+        /// </summary>
+        private StandardValuesCollection AppendDataFieldValues(ITypeDescriptorContext context, List<object> imageValues)
+        {
+            var values = new List<object>(imageValues);
+            var fieldValues = GetDataFieldValues(context);
+            // Without a field list the image entries are still worth showing on their own.
+            if (fieldValues != null)
+            {
+                foreach (var fieldValue in fieldValues)
+                {
+                    values.Add(fieldValue);
+                }
+            }
+            return new StandardValuesCollection(values);
         }
 		
 		/// <summary>
